GetMaximumWidth on the scope strip only accounts for the label text showing at the moment it is called. If the scope later changes to one with a longer label, or if the width is requested before any label has been set, the result is too small and the text may not fit. The width should be enough for the image, series and study labels alike, whichever scope is current.

GetMaximumWidth adds the three button widths plus 4 each, the measured label text, and the strip's padding and margin. The cause of the problem is the label part: it measures scopeLabel.Text + "XXX", which is whatever the label holds at that moment. The method's name promises a maximum, but the value is really the width for the current scope. The form that hosts the strip reads this value into a local width and also changes the scope through UpdateScopeToolbar, so a width taken under one scope can probably still be in use when another scope's label appears.

Take three buttons 24 wide, which contribute 84, and suppose the image, series and study labels measure 80, 95 and 100 with the slack included. With the image scope current, the present code gives 84 + 80 = 164 plus padding and margin, which is 20 short once the study label is displayed. Before the first label update the text is empty, so only "XXX" is measured; if that measures 20, the result is 104 plus padding and margin. The new code takes the largest of the three label widths, so both situations give 84 + 100 = 184 plus padding and margin.

I put the label measurement in a small private method, GetMaximumLabelWidth, which asks GetScopeText for each of the three modes and keeps the largest result. Increasing the "XXX" slack would be a smaller change, but the difference between two labels depends on the language resources and the font, so no fixed number of extra characters is reliable. Assigning each text to scopeLabel in turn and measuring it there would also work, but a method that only answers a question should not alter what the user sees. Picking the text with the most characters is not safe either, because in a proportional font the longest string is not always the widest.

Each text is measured with a leading space, because the label is probably filled that way and the estimate should match what is drawn; that is worth checking against the place where the label is set. The "XXX" slack stays, and so does scopeLabel.Font, so when the widest label is already showing the result should be the same as today. The Graphics object is still created once and disposed by the same using block, and it is passed into the new method. The method's signature does not change, but callers will notice a larger value whenever a narrower label, or none, is showing. The summary comment has to change too, since it describes the empty-text case as measuring only "XXX".

A test should compare the label's share of the width across all three scopes and before the first update, and expect the same figure each time. The button widths are still read live, so the test should hold them constant or subtract them. It should also check that calling GetMaximumWidth leaves the label text unchanged.

@@ -160,10 +160,11 @@
         }
 
         /// <summary>
-        /// Estimates the width the strip needs: each button's width plus 4, the label text measured
-        /// with three extra X characters as slack, and the strip's own padding and margin. With
-        /// three buttons 24 wide and a label measuring 100, that is 84 + 100 plus padding and
-        /// margin. Before the first label update the text is empty, so only "XXX" is measured.
+        /// Estimates the width the strip needs whichever scope is chosen: each button's width plus
+        /// 4, the widest of the three scope labels, and the strip's own padding and margin. With
+        /// three buttons 24 wide and a widest label measuring 100, that is 84 + 100 plus padding
+        /// and margin. The text currently in the label plays no part, so the label's share is the
+        /// same before the first label update and after every scope change.
         /// </summary>
         public int GetMaximumWidth() {
             int width = 0;
@@ -171,7 +172,7 @@
             width += seriesButton.Width + 4;
             width += studyButton.Width + 4;
             using (Graphics gr = CreateGraphics()) {
-                width += GuiUtilities.MeasureDisplayStringWidth(gr, scopeLabel.Text + "XXX", scopeLabel.Font);
+                width += GetMaximumLabelWidth(gr);
             }
             width += this.Padding.Left + this.Padding.Right + this.Margin.Left + this.Margin.Right;
             return width;
@@ -281,6 +282,23 @@
         }
 
         /// <summary>
+        /// Width of the widest label among the three scopes. Each text is measured with the leading
+        /// space it has in the label and three extra X characters as slack.
+        /// </summary>
+        private int GetMaximumLabelWidth(Graphics gr) {
+            SelectionModeEnum[] modes = new SelectionModeEnum[] {
+                SelectionModeEnum.Image,
+                SelectionModeEnum.Series,
+                SelectionModeEnum.Study};
+            int maximum = 0;
+            foreach (SelectionModeEnum mode in modes) {
+                string text = " " + GetScopeText(mode) + "XXX";
+                maximum = Math.Max(maximum, GuiUtilities.MeasureDisplayStringWidth(gr, text, scopeLabel.Font));
+            }
+            return maximum;
+        }
+
+        /// <summary>
         /// Image 0, Series 1, Study 2, matching the GetInfo indexes used for the buttons; any other
         /// mode maps to 0.
         /// </summary>
